Copying the clinical-service details between a claim-only record and a prescription always carries the reference product pack id along with the sub type and its unique id. A caller that wants to change only which service is claimed therefore loses the pack the destination already refers to. Let callers choose, in both directions, to leave the destination's reference product pack id untouched. Copies that do not ask for this must keep transferring all three values.

Both static CopyTo methods assign the same three properties unconditionally: ClinicalServiceSubTypeUniqueId, ClinicalServiceSubType and ClinicalServiceReferenceProductPackUniqueId. The first two belong together, since one identifies the other. The third says which product pack the service refers to, which is a separate fact. Nothing in the signature lets a caller take the service without also taking the pack, so the only way to keep the pack today is to save it before the call and put it back afterwards.

Take a prescription whose PrescriptionSpecific holds sub type "A" with pack id P1, and a claim-only record holding sub type "B" with pack id P2. Copying the record onto the prescription now gives "B" with P2, and P1 is gone. With the new choice set to false the result is "B" with P1; with it set to true, or with the existing three-argument call, it is still "B" with P2. If the record has no pack id at all, the present copy writes that empty value over P1, whereas the opt-out keeps P1.

I prefer an explicit flag to a rule such as skipping the pack id when the source has none. An empty pack id in the source can be a deliberate clearing, and RxDetailDataContextConverter calls both directions with three arguments, so it probably relies on the destination becoming a faithful image of the source. Guessing from the value would quietly change what it gets. A flag leaves that decision with the caller who knows the intent.

I add the flag as a fourth parameter on a separate overload in each direction, and the three-argument methods forward to it with true. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signature, and other assemblies may be built against this converter. The forwarding also keeps one body per direction, so the two forms cannot drift apart. The Copy overrides keep calling the three-argument form and need nothing new.

The sub type and its unique id stay outside the condition, because copying one without the other would leave a mismatched pair. The assignments keep their order, with the pack id last. PrescriptionSpecific still has to exist on whichever side is the contract, even when the pack id is left out, because the sub type id is accessed through it first; a null there throws NullReferenceException exactly as before. The comments that speak of three values being copied in every case have to be reworded, including the summary at the top.

A test should start from a destination with its own pack id and a source with a different one, and run each direction with the flag false, checking that both sub type values arrive and the pack id survives. The same setup with true, and with the three-argument call, should show all three values replaced. One more case, a source with an empty pack id copied through the three-argument call, would pin down that clearing still works.

@@ -3,7 +3,8 @@
  * RxAdminServClinicalServiceClaimOnly and the PrescriptionSpecific part of a
  * PrescriptionServiceDataContract. The Copy overrides forward to the static CopyTo pair with
  * CultureInfo.CurrentCulture, which is never used. Each direction copies the same three properties
- * and leaves every other field alone.
+ * and leaves every other field alone. The CopyTo overloads with includeReferenceProductPack can
+ * also leave the destination's reference product pack id as it is.
  */
 using System.Globalization;
 using Infrastructure.Common.Converter;
@@ -27,20 +28,36 @@
 
         public static void CopyTo(CultureInfo currentCulture, PrescriptionServiceDataContract source, RxAdminServClinicalServiceClaimOnly destination)
         {
-            // All three values are read from the source's PrescriptionSpecific, which must not be
+            CopyTo(currentCulture, source, destination, true);
+        }
+
+        public static void CopyTo(CultureInfo currentCulture, PrescriptionServiceDataContract source, RxAdminServClinicalServiceClaimOnly destination, bool includeReferenceProductPack)
+        {
+            // All values are read from the source's PrescriptionSpecific, which must not be
             // null, or the first read throws NullReferenceException.
             destination.ClinicalServiceSubTypeUniqueId = source.PrescriptionSpecific.ClinicalServiceSubTypeUniqueId;
             destination.ClinicalServiceSubType = source.PrescriptionSpecific.ClinicalServiceSubType;
-            destination.ClinicalServiceReferenceProductPackUniqueId = source.PrescriptionSpecific.ClinicalServiceReferenceProductPackUniqueId;
+            if (includeReferenceProductPack)
+            {
+                destination.ClinicalServiceReferenceProductPackUniqueId = source.PrescriptionSpecific.ClinicalServiceReferenceProductPackUniqueId;
+            }
         }
 
         public static void CopyTo(CultureInfo currentCulture, RxAdminServClinicalServiceClaimOnly source, PrescriptionServiceDataContract destination)
         {
-            // The destination's PrescriptionSpecific must exist beforehand. Only its three
-            // properties are overwritten, and it is never created here.
+            CopyTo(currentCulture, source, destination, true);
+        }
+
+        public static void CopyTo(CultureInfo currentCulture, RxAdminServClinicalServiceClaimOnly source, PrescriptionServiceDataContract destination, bool includeReferenceProductPack)
+        {
+            // The destination's PrescriptionSpecific must exist beforehand. Only its clinical
+            // service properties are overwritten, and it is never created here.
             destination.PrescriptionSpecific.ClinicalServiceSubTypeUniqueId = source.ClinicalServiceSubTypeUniqueId;
             destination.PrescriptionSpecific.ClinicalServiceSubType = source.ClinicalServiceSubType;
-            destination.PrescriptionSpecific.ClinicalServiceReferenceProductPackUniqueId = source.ClinicalServiceReferenceProductPackUniqueId;
+            if (includeReferenceProductPack)
+            {
+                destination.PrescriptionSpecific.ClinicalServiceReferenceProductPackUniqueId = source.ClinicalServiceReferenceProductPackUniqueId;
+            }
         }
         #endregion
     }
